Selecting a load before its highlight geometry exists is silently forgotten: the highlight never learns of it, and nothing can ask a load whether it is selected. A load should remember and report its selection, and highlight geometry assigned later should pick it up.

SetSelected only acts when SceneLoadHighlight is not null, and then it writes the flag straight into that element's Visible. The load itself keeps nothing. If the highlight has not been assigned yet, the call leaves no trace, and the plain auto-property SceneLoadHighlight has no means of telling a later element that the load was already selected. The same happens when the element is replaced while the load is selected: the new one starts with whatever Visible it came with. A caller wanting to know the state has to read SceneLoadHighlight.Visible and cope with null.

I let the load own the state. SetSelected records it in a publicly readable IsSelected before touching the scene, and the SceneLoadHighlight setter shows an incoming element when IsSelected is true. I could have callers repeat SetSelected after geometry is built, but then each of them has to know when that happens. The setter is the one point every assigned highlight passes through. Its accessibility stays protected and the getter stays public, so existing reads and assignments still compile.

Take a load with a null highlight. Today SetSelected(true) does nothing, and an element then assigned with Visible false stays hidden. With the new lines IsSelected becomes true and that element gets Visible true on assignment. If SetSelected(false) comes before the assignment, IsSelected is false and the setter leaves the element's Visible alone. I deliberately do not force false there, so unselected loads keep what they show today. Assigning null is safe because the setter checks for it.

One thing still has to be checked: a concrete load that assigns the highlight and only afterwards sets Visible to false would hide it again, although IsSelected would still be right. Such a load should set its initial visibility before the assignment. Tests should pin down selecting before assignment, replacing the element while selected, deselecting before assignment, and IsSelected being false on a new load.

@@ -40,7 +40,24 @@
         public LoadType Type { get; protected set; }
 
         public GraphElement SceneLoad { get; protected set; }
-        public GraphElement SceneLoadHighlight { get; protected set; }
+        private GraphElement _sceneLoadHighlight;
+        public GraphElement SceneLoadHighlight
+        {
+            get { return _sceneLoadHighlight; }
+            protected set
+            {
+                _sceneLoadHighlight = value;
+
+                // A highlight assigned while the load is selected is shown at once; otherwise its
+                // own visibility is left as it is.
+                if (IsSelected && _sceneLoadHighlight != null)
+                    _sceneLoadHighlight.Visible = true;
+            }
+        }
+        /// <summary>
+        /// The last state given to SetSelected, kept even while there is no highlight group.
+        /// </summary>
+        public bool IsSelected { get; private set; }
 
         public double SizeFactor
         {
@@ -200,11 +217,12 @@
         }
 
         /// <summary>
-        /// Shows or hides the highlight group; before any geometry has been built there is nothing
-        /// to toggle.
+        /// Remembers the selection and shows or hides the highlight group; before any geometry has
+        /// been built only IsSelected changes.
         /// </summary>
         public void SetSelected(Boolean selected)
         {
+            IsSelected = selected;
             if (SceneLoadHighlight != null)
             {
                 SceneLoadHighlight.Visible = selected;
